The code behind the extended settings dialog repeats itself more than it should. XML highlighting is set up with the same long statement written out once per editor, so a further editor, or another choice of highlighting, means copying or changing every line and hoping none is missed. The restore question and the typed-text filter also spell out simple yes/no results in more branches than they need, and a remark that holds for all five text properties reads as if it concerned one. Please tidy this up so that each rule is stated once. The dialog must behave exactly as it does now.

The clearest repetition is at the end of the constructor. Five statements each walk through the fully qualified ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance, call GetDefinition("XML") and assign the result to one editor's SyntaxHighlighting. Only the editor name differs from line to line. The comment above them has to say that all five editors use the same definition, because the code itself states that fact only by repeating it.

What this costs is mostly future care. If another text is added to the dialog, nothing points at this block; the new editor simply comes up without colours, and the compiler has no reason to object. If the definition name ever changes, five string literals have to change together. I want the set of editors and the rule applied to them to be two separate things, each written once, so that either can change without touching the other.

I therefore put the editors into a private Editors property and let a private ApplyXmlHighlighting method loop over it. The method looks up the definition once, keeps it in a local and assigns it to each entry. The constructor then makes a single call in the place where the five statements stand, after ViewModel.InitViewModel(). I keep that position on purpose: the view model is attached and initialised first today, and there is no reason to move highlighting ahead of it.

One alternative is a helper that takes a single editor, called five times. That shortens the lines but leaves the list of editors implicit in a run of calls, which is the same weakness in a smaller form. Another is to search the visual tree for editors. That finds new ones automatically, but it depends on when the tree is built and would also catch an editor that is meant to stay plain. Setting the highlighting in the markup would work too, but it spreads the repetition over five elements instead of removing it. A plain list is easy to read and has no timing questions.

Editors is an expression-bodied property, not a field initialiser, and that matters. The editor members only hold objects once InitializeComponent has run, and an instance field initialiser cannot refer to them at all. Evaluating the property inside ApplyXmlHighlighting, which runs later in the constructor, means the array is built from existing controls. It is a new array on each read, but the only reader is that one loop, so I see no point in storing it. I write the element type out as TextEditor, so the array does not depend on inference from the controls' declared types.

Looking the definition up once is the only difference in how the highlighting is reached. Today there are five lookups of the same name in the same manager, so every editor is handed the definition registered as "XML". Under the new lines all five receive the one held in xmlDefinition. If the lookup were to return null, each editor would get null today and would get null afterwards as well. I also keep the present assignment order, standard, foot code, Bootstrap, head code, W3Css, although the assignments do not depend on each other.

The second awkward spot is QueryRestore. It compares the result of MessageBox.Show with MessageBoxResult.Yes, returns true inside the branch and returns false after it. The comparison is already the answer, so I return it directly. With a Yes answer, the present code enters the branch and returns true, and the new code evaluates Yes == Yes and returns true. With No, the present code falls through to return false, and the new comparison is false. Every result other than Yes goes the same way, so the comment above the call stays accurate.

I leave the message, the caption, the buttons and the icon of that box alone. I also keep System.Windows.MessageBoxButton fully qualified. It looks redundant, but it may be there to settle a name clash with another imported namespace, and that still has to be checked before anyone shortens it. Dropping it gains nothing for this task.

The third spot is UIElement_OnPreviewTextInput, where an if exists only to set a flag. A plain assignment of the negated check would be the obvious shortening, but it is not quite the same: it would write false over a mark that is already set, whereas the present code never clears one. Using |= keeps that property. Take the letter "a", which IsAlphabetic probably accepts: today the branch is skipped and Handled keeps its value, and with |= the right side is false, so Handled also keeps its value. Take "7", which it probably rejects: today Handled becomes true, and with |= it becomes true as well. IsAlphabetic is still called for every input, because |= does not short-circuit.

The text properties themselves I leave as they are. Each getter and setter is already a single expression against its own editor, and a shared accessor layer would only hide which property belongs to which control. What is misleading is the remark inside TemplateStandard that no separate field backs it, since it sits on one property while the rule covers its siblings too. Rewording it to include the four properties after it states the rule once without copying the comment around. The opening description of the window also gains a mention of the list, so a maintainer learns early where editors are registered.

Nothing changes for the code that opens the dialog. The main window creates it with a parameterless constructor, and that constructor keeps its signature. Both new members are private, and QueryRestore keeps its name and return type. The two added using directives for AvalonEdit serve the TextEditor and HighlightingManager names and bring in no new library, since the file already uses types from it by full name.

A test worth having would construct the dialog on an STA thread and check that every one of the five editors has a non-null SyntaxHighlighting equal to the manager's "XML" definition, because a name left out of Editors is the one slip this shape still allows. For the input handler, a check that an event already marked handled stays so when the text is acceptable would pin the choice of |=. QueryRestore opens a real message box, so I would confirm its Yes and No answers by hand.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the standard, Bootstrap and W3Css templates plus head and foot code, each in
- * an AvalonEdit editor with XML highlighting. The window registers itself as the
+ * an AvalonEdit editor. The editors are listed once, in Editors, and all of them get their XML
+ * highlighting by way of that list. The window registers itself as the
  * IExtendedSettingsDialogService of its view model, which lives in the window resources, and then
  * initialises that view model. The view model reads and writes the texts through the string
  * properties, which map straight onto the editors' Text, and asks for confirmation through
@@ -10,6 +11,8 @@
 using System.Windows.Input;
 using CalroTro;
 using FormMakerUI.ViewModels;
+using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Highlighting;
 
 namespace FormMakerUI.Views
 {
@@ -27,12 +30,7 @@
             ViewModel.ExtendedSettingsDialogService = this;
             ViewModel.InitViewModel();
 
-            // All five editors use the built-in XML definition from HighlightingManager.
-            EditorStandard.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("XML");
-            EditorFootCode.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("XML");
-            EditorBootstrap.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("XML");
-            EditorHeadCode.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("XML");
-            EditorW3Css.SyntaxHighlighting = ICSharpCode.AvalonEdit.Highlighting.HighlightingManager.Instance.GetDefinition("XML");
+            ApplyXmlHighlighting();
         }
         
         /// <summary>
@@ -41,19 +39,27 @@
         public ExtendedSettingsViewModel ViewModel => (ExtendedSettingsViewModel)Resources["ViewModel"];
 
         /// <summary>
+        /// Every editor of the dialog. An editor added to the window belongs here as well, so that
+        /// it is set up like the others. Only usable after InitializeComponent.
+        /// </summary>
+        private TextEditor[] Editors => new TextEditor[]
+        {
+            EditorStandard,
+            EditorFootCode,
+            EditorBootstrap,
+            EditorHeadCode,
+            EditorW3Css
+        };
+
+        /// <summary>
         /// Query restoring the form template
         /// </summary>
         /// <returns>Yes or no</returns>
         public bool QueryRestore()
         {
             // Only a Yes answer returns true; No or closing the box returns false.
-            if (MessageBox.Show(Properties.Resources.ExtendedSettingsDialog_ResetTemplateMsg, CommonRes.Question,
-                System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-
-            return false;
+            return MessageBox.Show(Properties.Resources.ExtendedSettingsDialog_ResetTemplateMsg, CommonRes.Question,
+                System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -61,8 +67,8 @@
         /// </summary>
         public string TemplateStandard
         {
-            // No separate field backs this: reading returns the editor's current text and writing
-            // replaces it.
+            // No separate field backs this or the four text properties after it: reading returns
+            // the editor's current text and writing replaces it.
             get => EditorStandard.Text;
             set => EditorStandard.Text = value;
         }
@@ -103,14 +109,25 @@
             set => EditorHeadCode.Text = value;
         }
 
+        /// <summary>
+        /// Gives every editor the built-in XML highlighting
+        /// </summary>
+        private void ApplyXmlHighlighting()
+        {
+            // One definition from HighlightingManager serves all editors.
+            var xmlDefinition = HighlightingManager.Instance.GetDefinition("XML");
+
+            foreach (var editor in Editors)
+            {
+                editor.SyntaxHighlighting = xmlDefinition;
+            }
+        }
+
         private void UIElement_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marks the input handled whenever StringUtils.IsAlphabetic rejects the typed text, so
-            // that text never reaches the control.
-            if (!StringUtils.IsAlphabetic(e.Text))
-            {
-                e.Handled = true;
-            }
+            // that text never reaches the control. A mark that is already set is never cleared.
+            e.Handled |= !StringUtils.IsAlphabetic(e.Text);
         }
     }
 }
